The enum helpers (FindEnumAttribute, GetEnumValue and GetEnumObject) only accept a member name in exactly the declared case. Names often come from configuration, grids or user input, so "friday" or "FRIDAY" gives -1 or null even though the meaning is clear. Callers need a way to ask for a case-insensitive match on all three helpers. Today's behaviour must stay the default so existing callers are unaffected. Numeric strings and undefined names must still be rejected as they are now. The enum value returned for an accepted name should be the declared member.

All three name-based enum helpers follow the same two steps. They call Enum.IsDefined(type, name) to decide whether the name exists, then call Enum.Parse(type, name) to get the value. Enum.IsDefined with a string compares names exactly. So the comment on FindEnumAttribute is accurate when it says a name in different case yields -1, and GetEnumObject returns null in the same situation. Nothing in these methods lets a caller relax that, so any caller holding text in the wrong case has to normalise it first. That is hard to do without already knowing the declared spelling.

I want an opt-in flag on each of the three methods, ignoreCase, declared as an optional parameter that defaults to false. Existing calls such as FindEnumAttribute(DayOfWeek.Monday, "Friday") and GetEnumValue(typeof(DayOfWeek), "Sunday") still compile and still return 5 and 0. The only new behaviour appears when a caller passes true.

The obvious shortcut is Enum.TryParse or Enum.Parse with its ignoreCase argument, but both are too permissive. They accept numeric text such as "2", and they accept an undefined number like "99" as a valid value. They also accept comma-separated lists of names. The comment on FindEnumAttribute promises that a numeric string yields -1, and I do not want a case-insensitive mode to quietly accept numbers too. Wrapping Enum.Parse in a catch would have the same numeric problem and would hide errors.

Instead, I resolve the text to a declared member name first, in one private helper shared by all three methods. It keeps Enum.IsDefined as the first check, so an exact match is used as before. A null name still throws ArgumentNullException from IsDefined, and the GetEnumValue comment stays true. Only when that check fails and ignoreCase is set does the helper walk Enum.GetNames(type), comparing with StringComparison.OrdinalIgnoreCase. It returns the declared spelling of the first match, or null. The callers then pass that declared name to Enum.Parse. Parse therefore only ever sees a real member name, and the numeric and comma-list routes stay closed.

An example with DayOfWeek: GetEnumValue(typeof(DayOfWeek), "friday") returns -1 today and still returns -1 with the default. With ignoreCase true the helper maps "friday" to "Friday" and the result is 5. GetEnumObject(typeof(DayOfWeek), "FRIDAY", true) gives the boxed DayOfWeek.Friday. FindEnumAttribute(DayOfWeek.Monday, "2", true) still gives -1, because no member is named "2".

There are a few edge cases. An enum could declare two members whose names differ only in case. The exact-match check runs first, so a name typed in either declared spelling gets that member. A third spelling gets whichever member comes first in GetNames, which orders by value. Surrounding whitespace is not trimmed, so " Friday " stays undefined in both modes. That matches today and keeps the option about case only. The (int) unboxing in FindEnumAttribute and GetEnumValue is unchanged, so an enum with a non-int underlying type behaves as it does now.

The comments need updating as well. The FindEnumAttribute comment says a differently cased name always yields -1, which becomes false when the flag is set. I rewrite it to describe both modes and keep the numeric rule. The GetEnumValue and GetEnumObject comments gain a sentence about the flag. The helper is private, so callers get no new public name apart from the parameter itself.

Tests should pin down several things. Each method's default must stay case-sensitive, with "friday" giving -1 or null. With the flag, "friday" must give 5 and GetEnumObject must return DayOfWeek.Friday. Numeric text like "2" must still give -1 and null with the flag on. A name matching no member, such as "Funday", must give -1 with the flag on. A null name should still throw ArgumentNullException.

@@ -386,16 +386,18 @@
             }
         }
         /// <summary>
-        /// Only the runtime type of enval is used; its current value is ignored. str must be an
-        /// exact, case-sensitive member name. A numeric string such as "2", or a name in different
-        /// case, is not defined as a name and yields -1.
-        /// </summary>
-        public int FindEnumAttribute(Enum enval, string str)
+        /// Only the runtime type of enval is used; its current value is ignored. By default str
+        /// must be an exact, case-sensitive member name, and a name in different case yields -1.
+        /// With ignoreCase set, a name that differs only in case is accepted as well. A numeric
+        /// string such as "2" is never a member name and yields -1 either way.
+        /// </summary>
+        public int FindEnumAttribute(Enum enval, string str, bool ignoreCase = false)
         {
             int value;
-            if (Enum.IsDefined(enval.GetType(), str))
-            {
-                value = (int)Enum.Parse(enval.GetType(), str);
+            string member = ResolveEnumName(enval.GetType(), str, ignoreCase);
+            if (member != null)
+            {
+                value = (int)Enum.Parse(enval.GetType(), member);
             }
             else
             {
@@ -422,14 +424,15 @@
         }
         /// <summary>
         /// Type-based variant of FindEnumAttribute that also returns -1 for names that are not
-        /// defined; a null name throws from IsDefined.
-        /// </summary>
-        public int GetEnumValue(Type type, string name)
-        {
-            try
-            {
-                if (!Enum.IsDefined(type, name)) return -1;
-                return (int)Enum.Parse(type, name);
+        /// defined; a null name throws from IsDefined. ignoreCase has the same meaning as there.
+        /// </summary>
+        public int GetEnumValue(Type type, string name, bool ignoreCase = false)
+        {
+            try
+            {
+                string member = ResolveEnumName(type, name, ignoreCase);
+                if (member == null) return -1;
+                return (int)Enum.Parse(type, member);
             }
             catch 
             {
@@ -438,19 +441,36 @@
         }
         /// <summary>
         /// Returns the boxed enum member instead of its number, or null when the name is not
-        /// defined, so callers can cast the result straight to the enum type.
-        /// </summary>
-        public object GetEnumObject(Type type, string name)
-        {
-            try
-            {
-                if (!Enum.IsDefined(type, name)) return null;
-                return Enum.Parse(type, name);
-            }
-            catch 
-            {
-                throw;
-            }
+        /// defined, so callers can cast the result straight to the enum type. With ignoreCase set,
+        /// a name that differs only in case also returns the declared member.
+        /// </summary>
+        public object GetEnumObject(Type type, string name, bool ignoreCase = false)
+        {
+            try
+            {
+                string member = ResolveEnumName(type, name, ignoreCase);
+                if (member == null) return null;
+                return Enum.Parse(type, member);
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Maps name to a declared member name of the enum type, or null when none matches. An
+        /// exact match wins; with ignoreCase the first member whose name differs only in case is
+        /// used. Numeric text is never treated as a name, and a null name throws from IsDefined.
+        /// </summary>
+        private string ResolveEnumName(Type type, string name, bool ignoreCase)
+        {
+            if (Enum.IsDefined(type, name)) return name;
+            if (!ignoreCase) return null;
+            foreach (string member in Enum.GetNames(type))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return member;
+            }
+            return null;
         }
         /// <summary>
         /// Searches depth-first below container: each child's own name is compared before its
